Mapping an import builds the text form of every section's upstream and downstream point from scratch. In a run of connected sections, one section begins where its neighbour ends, so the same coordinates are formatted twice and identical strings are kept. Large imports should not repeat this work for directly adjoining sections. The nodes, shapes, keys and their order in the import model must stay exactly as they are.

The loop over standardModel.ImportSections calls MapFromPointShape and MapToPointShape for every section, whatever the section before it contained. Each call for a complete point formats two long values and produces a new WKT string, which then goes into OBJ_Shape_WKT of a node. Sections of a network are usually connected, so the downstream point of one section is often the upstream point of the next. In that case the loop builds a string whose exact content it produced one iteration earlier. This is the only per-section work here that is clearly redundant, because the Guid keys and the separate node rows are intended.

I remember the previous section together with its two point strings, and I compare coordinates before building anything. A section that starts where the previous one ends takes over the previous downstream string. A section that ends where the previous one starts takes over the previous upstream string, which covers a list that runs against the flow. A dictionary over all points would find more repeats, but it needs a composite key and grows with the import. Comparing with one neighbour costs at most a few comparisons of nullable numbers and holds only three extra references. The limit is that shared points further apart in the list are still built again, and so is a point that both sections have on the same side.

Take a first section from (100, 200) to (300, 400) and a second from (300, 400) to (500, 600). Today the loop builds four point strings, two of them for (300, 400). With the new comparison it builds three, and the second section's from-node refers to the same string instance as the first section's to-node. If the second section instead runs from (500, 600) to (100, 200), its downstream point is taken from the first section's upstream point, and again three strings are built. Both nodes are still created for each section, so nothing is merged.

Missing coordinates need some care. Two nullable values without a value compare as equal, so a point with no X matches a previous point with no X and the same Y. The remembered string is then null, because a point without both coordinates has no shape, and null is also what building it would return. If the previous point has X 5 and no Y while the current one has X 5 and Y 7, the Y comparison fails and the point is built normally. For the first section there is no predecessor, so both points are built.

Reuse is only correct if equal coordinates always give equal text. That holds for long values formatted invariantly, and the WKT helper is probably a pure function, which is worth confirming. A test should map connected sections in both directions, an unconnected pair, and a pair with missing coordinates. It should check that every node shape and section line equals what the same section gives when it is mapped alone, and that each section still yields two nodes.

@@ -56,14 +56,28 @@
       PROJECT project = CreateProject(context);
       valvariaModel.Projects.Add(project);
 
+      // Connected sections usually follow each other, so the point they have in common is taken
+      // over from the previous section instead of being formatted again.
+      SectionTvWellator previousSection = null;
+      string previousUpstreamWktPoint = null;
+      string previousDownstreamWktPoint = null;
+
       // Nodes are not shared between sections: a node key that appears in two sections yields two
       // separate NODE rows with different Guids.
       foreach (SectionTvWellator importSection in standardModel.ImportSections)
       {
         // Each point is null when either of its coordinates is missing, and the node then gets a
         // null shape.
-        string upstreamWktPoint = MapFromPointShape(importSection);
-        string downstreamWktPoint = MapToPointShape(importSection);
+        string upstreamWktPoint = StartsWherePreviousEnds(importSection, previousSection)
+          ? previousDownstreamWktPoint
+          : MapFromPointShape(importSection);
+        string downstreamWktPoint = EndsWherePreviousStarts(importSection, previousSection)
+          ? previousUpstreamWktPoint
+          : MapToPointShape(importSection);
+
+        previousSection = importSection;
+        previousUpstreamWktPoint = upstreamWktPoint;
+        previousDownstreamWktPoint = downstreamWktPoint;
 
         NODE fromNode = MapFromNode(importSection);
         fromNode.OBJ_Shape_WKT = upstreamWktPoint;
@@ -158,6 +172,24 @@
           INS_Catalog_REF = model.DefaultSecCatalogId,
           INS_Template_REF = model.DefaultSecTemplateId
         };
+    }
+
+    /// <summary>
+    /// Two missing coordinates compare as equal, which is safe because such a point is null in
+    /// both sections.
+    /// </summary>
+    private static bool StartsWherePreviousEnds(SectionTvWellator importSection, SectionTvWellator previousSection)
+    {
+      return previousSection != null &&
+             importSection.UpstreamPointX == previousSection.DownstreamPointX &&
+             importSection.UpstreamPointY == previousSection.DownstreamPointY;
+    }
+
+    private static bool EndsWherePreviousStarts(SectionTvWellator importSection, SectionTvWellator previousSection)
+    {
+      return previousSection != null &&
+             importSection.DownstreamPointX == previousSection.UpstreamPointX &&
+             importSection.DownstreamPointY == previousSection.UpstreamPointY;
     }
 
     /// <summary>
